A sake item whose style belongs to more than one parent style is only recognised under one of them, so the report row for the other parent leaves it out. Such an item should count towards every style above it, even if it then appears in several rows, so that no style's figures are understated.

KegIsInStyle decides membership by climbing from the keg's own style. At each step it takes FirstOrDefault over _sakeStyleList with styleToCheck.ParentIds.Contains(bs.Id), so it keeps only one parent, the one that comes earliest in the style list. ParentIds is a collection and can hold several ids, and every other parent, along with everything above it, is dropped. The loop that fills productsInSakeStyle relies on this answer, so the row for a dropped parent misses the item.

Take styles A and B without parents, listed in that order, and a style X with ParentIds A and B. For a keg in X checked against B, the present walk picks A, finds no match, finds no parent for A and returns false. Checked against A it returns true. If the list order is swapped, the two answers swap too, which shows that the result hangs on ordering and not on the hierarchy. With the new walk, the first step gathers both A and B, so both checks return true. A keg whose ancestors each have a single parent gets the same answer as before.

I climb one level at a time, collecting all parents of the current level. Testing only the keg's direct ParentIds against the wanted id would be shorter, but it would lose grandparents, which the present loop does reach. Recursion would also work, but a loop stays closer to the existing shape. Because several paths can meet at the same ancestor, I remember the ids already checked. This also makes the walk finish if the parent data contains a cycle, where the present loop would keep going when nothing matches.

One item can now land in the rows of two unrelated parents, so the remark above productsInSakeStyle about a single ancestor chain needs rewording, as does the one describing the first listed parent. Tests should pin down the two-parent case in both list orders, a match above the second parent, a style with no matching ancestor, and a diamond where both parents share one ancestor.

@@ -87,8 +87,8 @@
 
             foreach (SakeStyle iSakeStyle in sakeStylesToClassify)
             {
-                // One item can land in several rows when those styles lie on the same ancestor
-                // chain.
+                // One item can land in several rows when its own style and the ancestors of that
+                // style cover more than one of these styles.
                 var productsInSakeStyle = _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, iSakeStyle)).ToList();
                 if (productsInSakeStyle.Count > 0)
                 {
@@ -148,7 +148,7 @@
         private bool KegIsInStyle(Keg keg, SakeStyle sakeStyle)
         {
             // Returns true if the keg's own style matches, or if any ancestor reached by
-            // repeatedly taking the first listed parent matches.
+            // following every listed parent matches.
             bool kegIsInStyle = false;
 
             var styleToCheck = ((Sake)keg.Beverage).SakeStyle;
@@ -160,20 +160,22 @@
             }
             else
             {
-                // The walk ends when no parent is found in the style list, which includes reaching
-                // a style without parents.
-                while (styleToCheck is not null)
-                {
-                    //gets the parent
-                    var parentStyle = _sakeStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id)); 
-
-                    if (parentStyle is not null && sakeStyle.Id == parentStyle.Id)
+                // The walk climbs one level at a time and ends when a level has no unchecked
+                // parents in the style list. A style reached by several paths is checked once.
+                var checkedStyleIds = new HashSet<string> { styleToCheck.Id };
+                var stylesToCheck = new List<SakeStyle> { styleToCheck };
+                while (stylesToCheck.Count > 0)
+                {
+                    //gets all parents of the current level
+                    var parentStyles = _sakeStyleList.Where(bs => stylesToCheck.Any(s => s.ParentIds.Contains(bs.Id)) && checkedStyleIds.Add(bs.Id)).ToList();
+
+                    if (parentStyles.Any(ps => ps.Id == sakeStyle.Id))
                     {
                         kegIsInStyle = true;
                         break;       
                     }
 
-                    styleToCheck = parentStyle;
+                    stylesToCheck = parentStyles;
                 }
             }
 
